The Startup page puts everything in one flat list: entries that launch, entries that are turned off, entries marked reverted and entries blocked by policy. On a machine with many startup programs, someone looking for what came back after being turned off has to read every row.

Let the page's view model narrow the list to any one of those groups and offer a count for each. Choosing a group should not re-read the startup estate, and a row someone has just acted on should not vanish under them. A group with nothing in it must not look like a machine where nothing launches.

At the moment a refresh hands every entry it read to the keyed sync, so Rows is always the whole estate in display order. Decorate then works out for each row whether it is reverted, what its context line says and what it costs. The facts someone would want to narrow by are therefore already computed, but they end up as decoration on individual rows and nothing on the page can select by them.

The entries themselves are locals of RefreshAsync, together with the record ids and the current user's SID. Once the sync is done they are gone, apart from what each row's subject holds. If choosing a group had to go through RefreshAsync, every click would start another registry walk and wait for it. So I keep the last applied entries, record ids and SID in fields, and split the sync out into ShowEntries, which both a refresh and a change of group can call.

I considered putting a WPF collection view over Rows and filtering there. It would leave Rows alone, but the reverted state changes on a row without the collection changing, so the view would need telling to re-evaluate, and the counts would still need their own pass. Selecting entries before the keyed sync keeps one path from entry to row, and StartupPage.Order still decides the order of whatever is left.

The groups are a small enum, StartupFilter, with All as its first value, so a page nobody has narrowed shows every entry as it does today. The groups overlap on purpose: an entry can be turned on, marked reverted and blocked by policy at once, and it belongs to all three. I don't try to interpret what a policy block means for launching; the group simply follows BlockedByPolicy, the same flag that adds the policy wording to the context line.

One method, Matches, answers whether an entry belongs to a group, and both the row selection and the four counts use it. That way a count cannot drift from the rule that picks the rows. The reverted test moves into WasReverted, which keeps both halves of the present expression: the page's rule about records, or an id in _revertedByToggle. Decorate and Matches both call it, so a row's mark and its group agree.

IsEmpty needs care. It is HasData and Rows.Count == 0, which stops being right once Rows can be a subset. Take a machine with one enabled entry and the turned-off group chosen: Rows has no items, and the present expression would report that nothing launches at all. IsEmpty now looks at the kept entries, so it is false there, and a separate HasNoMatches is true instead. With no entries at all, IsEmpty is true and HasNoMatches is false, so the two are never true together.

Notification has to follow. The constructor raises IsEmpty from Rows.CollectionChanged, which no longer covers it: entries can go from none to several while the chosen group matches none of them, and Rows does not change at all. I drop that subscription and raise both properties at the end of ShowEntries. The HasData setter raises them too, because on the first refresh HasData becomes true only after the rows are in place.

The bookkeeping at the top of Decorate cannot stay there. It removes an id from _revertedByToggle whenever the entry it is given is disabled. That is safe while Decorate only sees fresh entries and sees all of them; neither holds any more. An entry outside the chosen group would never be decorated, so its old mark would survive. Worse, suppose someone turns an entry on and picks another group before the follow-up refresh lands: the kept entry still says disabled, and re-syncing from it would erase the mark just recorded. The removal therefore moves into RefreshAsync and runs over every entry that was read.

A row that has just been acted on is the other trap. With the turned-on group chosen, turning an entry off takes it out of the group, and the refresh that follows the action would remove the row along with the button that undoes it. I remember acted-on ids in _acted and let those entries keep their row until another group is chosen or the page is shown again. The counts ignore that courtesy, so for a while there can be one more row than the count says, which is the honest number.

An action may also finish after its row has already left the list, because another group was chosen in the meantime. Remembering the id then would drop the entry into a group it does not belong to, so OnActionCompleted records it only while the row is still in Rows. The reverted mark is recorded regardless, as it is now. There is a small window left: if a timer refresh sees the new state before the action reports back, the row goes early. The entry is still in the list under its new group, so I accept that.

As a worked case, take A enabled and not reverted, B disabled, and C enabled and reverted, none blocked by policy. Today Rows holds three items whatever one is looking for. Under the new code the turned-on group holds A and C with a count of 2, the turned-off group holds B with a count of 1, the reverted group holds C with a count of 1, and the policy group is empty with HasNoMatches true and IsEmpty false.

Now suppose someone is in the turned-off group and turns B on, and the result counts as a revert. After the refresh B is enabled, so the turned-off count is 0 and the reverted count is 2, yet B still has its row because it was acted on, and HasNoMatches stays false. Moving to the turned-on group shows all three, and returning to the turned-off group shows none, with HasNoMatches true.

Two things outside this class rest on assumption. KeyedSync.Apply probably drops both the row and its key when an item is missing, as it must already for an uninstalled program; I should confirm that, since narrowing now does it all the time. The view also has to bind the group, the counts and the no-match state before anyone sees them. The constructor that MainViewModel calls keeps its signature, and the Context method that TurnedOffViewModel uses is left as it is.

Tests should pin down that changing the group does not call the startup listing again, that a group chosen before the first refresh takes effect when it lands, and that IsEmpty stays false when only the group is empty. They should also cover the acted-on row surviving a refresh and going on the next change of group, and a reverted mark surviving a change of group made before the follow-up refresh. A last case should see an entry outside the chosen group turned off again and check that its mark is cleared.

@@ -1,11 +1,12 @@
 /*
  * Lists everything that launches at sign-in as page rows, each showing its source, publisher,
  * policy block, reverted state and memory impact. Each refresh reads the startup entries and the
- * turned-off records together on a pool thread, then syncs Rows by entry Id on the UI thread. A
- * version counter drops any result that finishes after a newer refresh has started. Refreshes come
- * from OnShown, from a ten-second timer while shown, and after any row action. Metrics snapshots
- * from the main view model replace the stored process groups at any time, but redraw impact text
- * only while the page is shown.
+ * turned-off records together on a pool thread, keeps them, and syncs Rows by entry Id on the UI
+ * thread with the entries the chosen filter lets through. Choosing another filter syncs again from
+ * the kept entries and reads nothing. A version counter drops any result that finishes after a
+ * newer refresh has started. Refreshes come from OnShown, from a ten-second timer while shown, and
+ * after any row action. Metrics snapshots from the main view model replace the stored process
+ * groups at any time, but redraw impact text only while the page is shown.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +24,27 @@
 using FreeMyMemory.Shell;
 
 namespace FreeMyMemory.ViewModels;
+
+/// <summary>Which part of the startup list the page shows.</summary>
+/// <remarks>The parts overlap: an entry can be turned on, marked reverted and
+/// blocked by policy at once, and then it belongs to all three.</remarks>
+public enum StartupFilter
+{
+    /// <summary>Everything, whatever its state.</summary>
+    All,
+
+    /// <summary>Entries that are turned on.</summary>
+    TurnedOn,
+
+    /// <summary>Entries that are turned off.</summary>
+    TurnedOff,
+
+    /// <summary>Entries whose row is marked reverted.</summary>
+    Reverted,
+
+    /// <summary>Entries blocked by policy.</summary>
+    BlockedByPolicy
+}
 
 /// <summary>The Startup page — everything that launches on its own when someone
 /// signs in, whether or not it is allowed to.</summary>
@@ -72,6 +94,26 @@
     /// finds one.
     /// </summary>
     private IReadOnlyList<AppGroup> _groups = [];
+    /// <summary>
+    /// Every entry the last applied refresh read, whatever the filter, so that choosing another
+    /// filter needs no new walk.
+    /// </summary>
+    private IReadOnlyList<StartupEntry> _entries = [];
+    /// <summary>
+    /// Ids of the turned-off records that the same refresh read.
+    /// </summary>
+    private IReadOnlySet<string> _recordIds = new HashSet<string>(StringComparer.Ordinal);
+    private string? _sid;
+    /// <summary>
+    /// Ids of entries acted on since the filter was chosen or the page was last shown. They keep
+    /// their row even when the action takes them out of the filter, so it can be undone in place.
+    /// </summary>
+    private readonly HashSet<string> _acted = new(StringComparer.Ordinal);
+    private StartupFilter _filter;
+    private int _turnedOnCount;
+    private int _turnedOffCount;
+    private int _revertedCount;
+    private int _blockedByPolicyCount;
 
     /// <summary>Creates the page.</summary>
     /// <param name="main">The window's view model; the page reads the snapshot's
@@ -90,16 +132,62 @@
         // logged inside RefreshAsync.
         _timer.Tick += (_, _) => _ = RefreshAsync();
 
-        // IsEmpty depends on Rows.Count, so any change to the collection must re-raise it.
-        Rows.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsEmpty));
         // This subscription is never removed, which keeps the groups current while the page is
         // hidden.
         main.SnapshotArrived += (_, s) => OnSnapshot(s);
     }
 
     /// <summary>The rows, ordered turning-on first then ours then Microsoft's;
-    /// within a source, by name.</summary>
+    /// within a source, by name. Only entries the filter lets through have a row,
+    /// plus any that were acted on since it was chosen.</summary>
     public ObservableCollection<ItemRowViewModel> Rows { get; } = [];
+
+    /// <summary>Which entries have a row. Changing it re-sorts what was last read
+    /// into rows at once, without reading the estate again.</summary>
+    public StartupFilter Filter
+    {
+        get => _filter;
+        set
+        {
+            if (!SetProperty(ref _filter, value))
+                return;
+
+            // Rows kept only because they were acted on belong to the previous filter.
+            _acted.Clear();
+
+            // Before the first refresh there is nothing to show; that refresh reads the filter.
+            if (HasData)
+                ShowEntries();
+        }
+    }
+
+    /// <summary>How many entries are turned on, whatever the filter.</summary>
+    public int TurnedOnCount
+    {
+        get => _turnedOnCount;
+        private set => SetProperty(ref _turnedOnCount, value);
+    }
+
+    /// <summary>How many entries are turned off, whatever the filter.</summary>
+    public int TurnedOffCount
+    {
+        get => _turnedOffCount;
+        private set => SetProperty(ref _turnedOffCount, value);
+    }
+
+    /// <summary>How many entries are marked reverted, whatever the filter.</summary>
+    public int RevertedCount
+    {
+        get => _revertedCount;
+        private set => SetProperty(ref _revertedCount, value);
+    }
+
+    /// <summary>How many entries policy blocks, whatever the filter.</summary>
+    public int BlockedByPolicyCount
+    {
+        get => _blockedByPolicyCount;
+        private set => SetProperty(ref _blockedByPolicyCount, value);
+    }
 
     /// <summary>Whether anything has been read yet.</summary>
     public bool HasData
@@ -112,6 +200,7 @@
                 return;
 
             OnPropertyChanged(nameof(IsWaiting));
+            OnPropertyChanged(nameof(HasNoMatches));
             OnPropertyChanged(nameof(IsEmpty));
         }
     }
@@ -123,13 +212,22 @@
     /// Whether nothing launches at all — genuinely, not by being hidden. The
     /// empty state is the warmest one to be shown.
     /// </summary>
-    public bool IsEmpty => HasData && Rows.Count == 0;
+    public bool IsEmpty => HasData && _entries.Count == 0;
+
+    /// <summary>
+    /// Whether there are startup entries but the filter leaves none of them to
+    /// show. Never true together with <see cref="IsEmpty"/>.
+    /// </summary>
+    public bool HasNoMatches => HasData && _entries.Count > 0 && Rows.Count == 0;
 
     /// <summary>Starts refreshing; the page loaded itself again rather than being
     /// rebuilt, so the last rows stay on screen while the new ones are read.</summary>
     public void OnShown()
     {
         _active = true;
+        // Coming back to the page is a fresh look, so the refresh below lets go of rows that
+        // stayed only because they were acted on.
+        _acted.Clear();
 
         // Measure against the latest snapshot so a re-shown page already knows
         // what is running before its own refresh has read the estate.
@@ -180,19 +278,72 @@
         if (version != _version || !_active)
             return;
 
-        var sid = host.Store.CurrentUserSid;
-        // The set of record ids is built once per refresh and shared by every row's Decorate call.
-        var ids = StartupPage.RecordIds(records);
+        _entries = entries;
+        _sid = host.Store.CurrentUserSid;
+        // The set of record ids is built once per refresh and shared by every row and count.
+        _recordIds = StartupPage.RecordIds(records);
+
+        // An entry seen turned off again is no longer one this page reverted. This runs over
+        // every entry, with or without a row, and only on a fresh reading: the kept entries may
+        // be older than the action that added the id.
+        foreach (var entry in entries)
+        {
+            if (!entry.Enabled)
+                _revertedByToggle.Remove(entry.Id);
+        }
+
+        ShowEntries();
+
+        // This is set after the first successful sync even when there are no entries, which is
+        // what turns IsEmpty true.
+        HasData = true;
+    }
+
+    /// <summary>
+    /// Whether an entry counts as reverted: the page's rule says so from the entry and whether the
+    /// current user has a record for it, or this page's toggle reverted it.
+    /// </summary>
+    private bool WasReverted(StartupEntry e) =>
+        StartupPage.IsReverted(e, StartupPage.HasRecord(e, _recordIds, _sid))
+        || _revertedByToggle.Contains(e.Id);
+
+    /// <summary>
+    /// Whether a filter lets an entry through. The rows and the counts both ask here, so they
+    /// follow the same rule.
+    /// </summary>
+    private bool Matches(StartupEntry e, StartupFilter filter) => filter switch
+    {
+        StartupFilter.TurnedOn => e.Enabled,
+        StartupFilter.TurnedOff => !e.Enabled,
+        StartupFilter.Reverted => WasReverted(e),
+        StartupFilter.BlockedByPolicy => e.BlockedByPolicy,
+        _ => true
+    };
+
+    /// <summary>
+    /// Brings the counts and Rows in line with the kept entries and the filter. Reads nothing, so
+    /// it is cheap enough to run on the UI thread whenever the filter changes.
+    /// </summary>
+    private void ShowEntries()
+    {
+        TurnedOnCount = _entries.Count(e => Matches(e, StartupFilter.TurnedOn));
+        TurnedOffCount = _entries.Count(e => Matches(e, StartupFilter.TurnedOff));
+        RevertedCount = _entries.Count(e => Matches(e, StartupFilter.Reverted));
+        BlockedByPolicyCount = _entries.Count(e => Matches(e, StartupFilter.BlockedByPolicy));
+
+        var shown = _entries
+            .Where(e => Matches(e, _filter) || _acted.Contains(e.Id))
+            .ToList();
 
         // Entries arrive in the page's display order. An entry new to the list gets a fresh row
         // wired to OnActionCompleted, and one already shown reuses its row.
-        KeyedSync.Apply(Rows, _byKey, StartupPage.Order(entries),
+        KeyedSync.Apply(Rows, _byKey, StartupPage.Order(shown),
             e => e.Id,
             e =>
             {
                 var row = _main.CreateRow(new StartupSubject(e));
                 row.ActionCompleted += OnActionCompleted;
-                Decorate(row, e, ids, sid);
+                Decorate(row, e);
                 return row;
             },
             (row, e) =>
@@ -202,12 +353,12 @@
                 // without the entry changing.
                 if (row.Subject is not StartupSubject s || s.Entry != e)
                     row.UpdateAsync(new StartupSubject(e));
-                Decorate(row, e, ids, sid);
+                Decorate(row, e);
             });
 
-        // This is set after the first successful sync even when there are no rows, which is what
-        // turns IsEmpty true.
-        HasData = true;
+        // Both depend on the kept entries, which can change while Rows does not.
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 
     /// <summary>
@@ -215,25 +366,10 @@
     /// is what turning it back on would cost, and a hidden entry is drawn
     /// greyed (via the snapshot's hidden state).
     /// </summary>
-    private void Decorate(
-        ItemRowViewModel row,
-        StartupEntry e,
-        IReadOnlySet<string> recordIds,
-        string? sid)
-    {
-        if (!e.Enabled)
-        {
-            // Turning it on is what "revert" means for us, and it puts the state
-            // back exactly — so the gentler wording stays while a person
-            // may still do that. Once someone has turned it back on themselves,
-            // or something else has restored it, the point is made.
-            _revertedByToggle.Remove(e.Id);
-        }
-
-        // A row is reverted if the page's rule says so from the entry and whether the current user
-        // has a record for it, or if this page's toggle reverted it.
-        row.IsReverted = StartupPage.IsReverted(e, StartupPage.HasRecord(e, recordIds, sid))
-            || _revertedByToggle.Contains(e.Id);
+    private void Decorate(ItemRowViewModel row, StartupEntry e)
+    {
+        // The same test picks the entries for the Reverted filter, so mark and filter agree.
+        row.IsReverted = WasReverted(e);
 
         // Where it comes from, and who put it there. This is the whole of what
         // told people apart, so the box is never empty.
@@ -306,8 +442,16 @@
     {
         // Remember a successful revert even while the Startup page is off screen:
         // the row is rebuilt when next shown, and the wording is decided by then.
-        if (sender is ItemRowViewModel { Subject: StartupSubject s } && StartupPage.IsReverted(r))
-            _revertedByToggle.Add(s.Entry.Id);
+        if (sender is ItemRowViewModel { Subject: StartupSubject s } row)
+        {
+            if (StartupPage.IsReverted(r))
+                _revertedByToggle.Add(s.Entry.Id);
+
+            // The row keeps its place even if the action took it out of the filter. One that left
+            // the list while its action ran is not brought back under a filter it does not match.
+            if (Rows.Contains(row))
+                _acted.Add(s.Entry.Id);
+        }
 
         // Refreshes after every action, whether it succeeded or not. This does nothing while the
         // page is hidden.
